HmacComputer can only produce a tag as long as the whole digest. Many message formats carry a truncated HMAC, meaning just the leading bytes, so their callers need a scratch buffer and must cut the tag down themselves.

Let a caller choose a shorter tag length when creating the object. Finish should then write and report exactly that many bytes, and the caller should be able to query the length in use. Reject lengths above the digest size or below half of it, rounded up. Objects created without a length must behave as they do today, and GetHashLength must keep returning the full digest length.

Finish writes the tag by calling digest.DoFinal(output, outOffset) straight into the caller's array. DoFinal takes only an array and an offset, so nothing in that call can ask for fewer bytes. The constructor reserves digestSize bytes after the pad in outputBuffer to receive a hash, which fits DoFinal always writing a full digest. Tag length and digest length are therefore one and the same in this class today.

That is awkward for a format with a truncated tag. Its caller has to hand Finish a full-size temporary array, copy the leading bytes out and remember to wipe the rest. It also cannot point Finish at the tag field inside a packet, because the surplus bytes would overwrite whatever follows the field or run past the end of the array. Truncation is an ordinary part of how HMAC is used, so it belongs here.

I want the length fixed at construction rather than passed to each Finish call. A tag length is a property of the format, like the digest itself, and it should not drift between messages under one key. Setting it once also means the range check happens once, before any key or data is involved. The parameterless constructor sets the length to digestSize, and the new constructor chains to it, so all the buffers are still set up in one place.

For the range, the upper bound is clearly digestSize, since there are no more bytes to give. For the lower bound I take half the digest, rounded up, which follows the advice in RFC 2104 about not going below half the hash output. This does shut out formats with even shorter tags. I accept that, because a very short tag is weak enough that it should not be available through a casual argument. Anything outside the range throws ArgumentOutOfRangeException, with both limits in the message.

In Finish I keep two paths. When the tag length equals digestSize, the call to DoFinal on the caller's array stays exactly as it is, including its return value and whatever it does with an array that is too small. Sending every tag through a temporary area would be more uniform, but it would change which call fails on a short array, and existing callers should not notice anything.

For a shorter tag I need digestSize bytes of scratch space, and outputBuffer already has them after blockLength. The inner hash sits there, but BlockUpdate has consumed it by the time the outer hash is finalised, so the same bytes can take the full outer result. From there Array.Copy moves only the leading bytes to output. The existing Array.Clear over digestSize bytes then wipes the whole area, including the part of the tag that was cut off, so no extra clearing is needed.

Take a digest of 32 bytes with a block of 64 as an example. Today Finish on a 40-byte packet with outOffset 20 asks DoFinal to place 32 bytes at position 20, which needs 52 bytes and probably throws. With a tag length of 16, DoFinal writes its 32 bytes at position 64 of outputBuffer, positions 20 to 35 of the packet receive the first 16, and Finish returns 16. Positions 36 to 39 are left untouched. For the same digest, a requested length of 15 or 33 is refused at construction, while 32 gives the same result as passing no length.

GetHashLength could have been made to return the shortened length, but its name and comment speak of the digest, and a caller may want that value for its own arithmetic. I leave its result alone, make its comment say that it means the full digest, and add GetTagLength for sizing output. The comment on what Finish returns also has to change, because it speaks of the digest length, which is no longer right for a shortened tag.

One edge remains. If the caller's array is too small for even the shortened tag, Array.Copy throws before the scratch bytes are cleared and before innerState is restored. The full-length path has the same weakness if DoFinal throws, so I do not treat it differently here; such a caller should run SetKey again before reusing the object.

Tests should check that a shortened tag equals the leading bytes of the full tag for the same key and message, and that bytes beyond it in the output array stay unchanged. Two messages in a row under one SetKey should each give the right shortened tag, which shows that the state is restored after the new path. The limits need cases at half the digest, one below it, the full size and one above it. A last case should confirm that an object built without a length writes and returns what it does now.

@@ -1,7 +1,8 @@
 /*
  * Computes HMAC over DigestEngine: SetKey must run before the first Update because it prepares the
  * inner and outer states, Update feeds message bytes, and Finish writes the tag and readies the
- * engine for the next message under the same key.
+ * engine for the next message under the same key. The tag is the whole digest unless the
+ * constructor is given a shorter tag length; Finish then writes only the leading bytes.
  */
 using System;
 #pragma warning disable 1591
@@ -9,6 +10,9 @@
 internal sealed class HmacComputer
 {
     private readonly int digestSize;
+
+    // Number of leading digest bytes that Finish writes; equals digestSize unless shortened.
+    private readonly int tagLength;
 
     private readonly int blockLength;
 
@@ -28,6 +32,30 @@
         blockLength = digest.GetByteLength();
         inputPad = new byte[blockLength];
         outputBuffer = new byte[blockLength + digestSize];
+        tagLength = digestSize;
+    }
+    //
+    // Parameters:
+    //   tagLength:
+    //     The number of leading digest bytes to use as the tag, from half the digest length,
+    //     rounded up, to the whole digest length.
+    //
+    // Exceptions:
+    //   T:System.ArgumentOutOfRangeException:
+    //     The tag length is outside that range.
+    public HmacComputer(int tagLength)
+        : this()
+    {
+        // RFC 2104 advises against tags shorter than half the hash output.
+        int minimumLength = (digestSize + 1) / 2;
+        if (tagLength < minimumLength || tagLength > digestSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                "tagLength",
+                tagLength,
+                "The tag length must be between " + minimumLength + " and " + digestSize + " bytes.");
+        }
+        this.tagLength = tagLength;
     }
     //
     // Parameters:
@@ -66,10 +94,17 @@
     }
     //
     // Returns:
-    //     Returns the length of the digest.
+    //     Returns the length of the full digest, even when the tag is shorter.
     public int GetHashLength()
     {
         return digestSize;
+    }
+    //
+    // Returns:
+    //     Returns the number of bytes that Finish writes.
+    public int GetTagLength()
+    {
+        return tagLength;
     }
     //
     // Parameters:
@@ -94,7 +129,7 @@
     //     The out offset
     //
     // Returns:
-    //     Returns The length of the digest.
+    //     Returns the length of the tag written to output.
     public int Finish(byte[] output, int outOffset)
     {
         // The inner hash goes into outputBuffer's tail, is hashed after the outer pad and then
@@ -104,7 +139,19 @@
         digest.Restore(outerState);
 
         digest.BlockUpdate(outputBuffer, blockLength, digest.GetDigestSize());
-        int result = digest.DoFinal(output, outOffset);
+        int result;
+        if (tagLength == digestSize)
+        {
+            result = digest.DoFinal(output, outOffset);
+        }
+        else
+        {
+            // DoFinal writes a full digest, so a shorter tag is taken from outputBuffer's tail,
+            // where the inner hash is no longer needed; the clear below wipes the unused bytes.
+            digest.DoFinal(outputBuffer, blockLength);
+            Array.Copy(outputBuffer, blockLength, output, outOffset, tagLength);
+            result = tagLength;
+        }
         Array.Clear(outputBuffer, blockLength, digestSize);
 
         digest.Restore(innerState);
